Installing or restoring a translation downloads straight over the program's own file. If the connection drops, the server returns nothing, or writing fails halfway, the game or application file is left broken, and the user has nothing to fall back on. For archives, the downloaded zip stays in the program folder after installation. A failed xcopy merge is still reported as a successful translation, and the flag is saved. The existing files should stay intact until a complete download is ready. No temporary leftovers should remain. Success should be reported only when the files are actually in place.

Today `DownloadFile` passes `Save_path + File_save_name` straight to `DownloadFileTaskAsync`. That path is the program's own file, for example the translated executable or a localization file. `WebClient` opens that path for writing as soon as the transfer begins. So the old contents are probably gone well before the transfer is known to have succeeded. A dropped connection, a server error page cut short, or a zero-byte response all leave the user with a broken program. `StartDown` does catch the `WebException` and shows a message, but by then the damage is done. Restoring the original only works if the network is back.

The zip path has related gaps. The archive is downloaded to `Save_path + File_save_name` and stays in the program folder after extraction. Nothing ever removes it. `UnZip` extracts into the "EX" folder and merges it with `XCopy`, but `XCopy` only calls `WaitForExit` and never looks at the exit code. If xcopy cannot overwrite a locked or protected file, `UnZip` returns normally. `StartDown` then calls `RefreshList`, which records the program as translated, and `GoodEndTranslate` runs. If `ExtractToDirectory` throws on a corrupt archive, the "EX" folder is also left behind until the next run deletes it.

My fix is to make the download land next to the target first. `DownloadFile` builds `partPath` as the target path plus a fixed suffix. It deletes any leftover part file from an interrupted earlier run, then downloads into `partPath`. Only after the await completes does it touch anything real. After the download it checks that the file is not empty. For a plain file, a new `CommitFile` moves the part file over the target. For an archive, `UnZip` is given the part file's full path. In both cases a `finally` removes the part file. After a successful move it is already gone, so the delete does nothing. After extraction or any failure, it is removed.

`CommitFile` swaps by renaming rather than through `File.Replace`. `File.Replace` can throw `PlatformNotSupportedException` on some volumes and network shares. Game folders sit in many odd places, so I would rather rely on plain moves within one folder. The steps are as follows. If there is no target yet, the part file is moved into place. Otherwise the target is renamed to the target path plus a backup suffix, and the part file is moved in. If that second move throws, the backup is moved back and the exception is rethrown. On success the backup is deleted. A backup left by an earlier crash is deleted first, because `File.Move` refuses to overwrite. All tidy-up deletes go through `DeleteQuietly`. It clears a read-only flag, which `File.Delete` would otherwise refuse, and it ignores `IOException` and `UnauthorizedAccessException`. A temp file that cannot be removed should never mask the real error or turn a successful install into a reported failure.

For the xcopy result I keep the public `XCopy` exactly as it behaves now. It still launches the same command with the same arguments and still ignores the exit code. Something outside this class may use it that way. The process work moves into a private `RunXCopy` that returns `ExitCode`, and `XCopy` just calls it. `UnZip` uses `RunXCopy` and throws an `IOException` on any non-zero code. The existing general `catch(Exception ex)` in `StartDown` already shows "помилка під час завантаження або розпакування" with the message appended and calls `ShowTranslateResut(false)`. So no new handler is needed, and `RefreshList` is skipped because the throw comes before it. The extraction and merge sit in a `try`/`finally` so the "EX" folder goes away on failure too.

I considered changing `XCopy` itself to throw, but that would change a public method's behaviour for callers I have not checked. I also considered keeping the backup of the previous file as a local restore source. But restore deliberately pulls from the default-files base in `SByName`, and keeping extra files around was exactly one of the complaints. So the backup lives only for the length of the swap.

Here is an example with `Save_path` "C:\Game\" and `File_save_name` "Game_UA.exe", where the connection drops halfway. Today "C:\Game\Game_UA.exe" is the file being written. The user sees the write-permission message, because the `WebException` text does not contain "Unable to conn", and the file on disk is probably truncated. With the change, the bytes go to "C:\Game\Game_UA.exe.uatpart". The `WebException` passes through the `finally`, which deletes that part file, and "C:\Game\Game_UA.exe" is byte-for-byte what it was. The same message appears because the exception type and text are unchanged. On a good run the old exe briefly becomes "Game_UA.exe.uatbak", the new one takes its name, and the backup is deleted.

A zip example has `File_save_name` "loc.zip" and `unZip` true. Today "C:\Game\loc.zip" is written, extracted to "C:\Game\EX", merged, and left in the folder. With the change, "C:\Game\loc.zip.uatpart" is opened by `ZipFile.Open`, which does not care about the extension. It is extracted and merged, and once the `using` block has closed the archive, the `finally` deletes it. If xcopy returns, say, 4 or 5, the user now gets the extraction error text with "xcopy завершився з кодом 5…" instead of a success. The translated flag stays as it was.

That is a difference a user will notice. After installing an archive, the zip no longer remains in the program folder. A "loc.zip" left by earlier versions is not touched, since nothing writes or deletes that exact name any more. The empty-file check is new too. A zero-length download now raises an `InvalidDataException`, "Завантажений файл порожній.", which `StartDown` shows through the general handler instead of silently replacing the file. I accept that no legitimate localization payload here is empty. An executable or archive never is.

Edge cases need some thought. An empty or null link still fails inside `new Uri`, now inside the `try`. The `finally` runs harmlessly, and the same `ArgumentNullException` or `UriFormatException` reaches `StartDown` as before. If the program folder does not exist, creating the part file fails just as creating the target did, with the same `WebException` path. If the target is read-only, renaming it still works. The new file takes its place without the read-only flag, and `DeleteQuietly` clears the flag on the backup before deleting it. If the target is locked because the game is running, renaming it away fails before anything is written. The download is discarded and the original is intact, which is far better than today.

One limit is that the xcopy merge itself is not transactional. If it stops partway, some files in the folder are already overwritten. The change does not undo that. It only stops the failure from being recorded as a successful translation. Exit code 1, meaning nothing was copied, also counts as failure. An archive with no files has installed nothing, so reporting failure is honest.

Some comments must follow the code. The header now says the download goes to a temporary file first. The `UnZip` summary describes `Archive_path` and the exit-code rule. The `XCopy` comment no longer claims the exit code is simply unchecked, since `RunXCopy` returns it. The `StartDown` summary notes that the flag only changes after the files are really in place. `SetLangFor` and `SByName` need nothing. The signatures they call are unchanged, and `SByName(GoBack, CustomePath)` from the main window behaves as before.

A test should set a temp folder with an existing target and point the link at something that fails. It should then assert that the target's bytes are unchanged and that no ".uatpart" or ".uatbak" file remains. With a local server it should cover a successful swap, a zero-byte response that leaves the target intact, and an archive whose merge succeeds and leaves no zip or "EX" folder. A case where xcopy cannot write, such as a locked target inside the archive's tree, should end in `ErrorEndTranslate` with `IsTranslatedValue` unchanged.

@@ -2,9 +2,11 @@
  * Installs or restores localization files for the selected program. `SByName` finds the install
  * path and array index and builds the link, and `SetLangFor` checks the path and starts
  * `StartDown`. `StartDown` awaits the download and optional zip extraction, saves the translated
- * flags to the registry, and tells the main window whether it worked. Download errors are caught
- * inside `StartDown` and shown in a message window. The static fields `link`, `progPath`, `msg`
- * and `TranslatedFlags` are shared between calls.
+ * flags to the registry, and tells the main window whether it worked. The download first goes to
+ * a temporary file next to the target, and the target is replaced only after the download has
+ * finished, so a failed or interrupted download leaves the existing files as they were. Download
+ * errors are caught inside `StartDown` and shown in a message window. The static fields `link`,
+ * `progPath`, `msg` and `TranslatedFlags` are shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,78 @@
 	internal static class SetLang {
 		private static string link, progPath;
 		private static ExeptionMessageWindows msg;
+		// Suffix of the temporary file that receives the download before it replaces the target.
+		private const string partSuffix = ".uatpart";
+		// Suffix of the previous target file while the new one is moved into its place.
+		private const string backupSuffix = ".uatbak";
 		#region Download
 
 		/// <summary>
 		/// The archive is extracted into a sibling folder named with `Save_path` plus "EX", e.g.
 		/// `C:\Game\` becomes `C:\Game\EX`, and then merged over `Save_path` with xcopy.
 		/// `Save_path` is joined by plain concatenation, so it is expected to end with a separator.
-		/// </summary>
-		private static void UnZip(string Save_path, string File_save_name) {
-			using(ZipArchive archive = ZipFile.Open(Save_path + File_save_name, ZipArchiveMode.Read)) {
+		/// `Archive_path` is the full path of the downloaded archive, which the caller removes
+		/// afterwards. A non-zero xcopy exit code is thrown as an `IOException`, so a merge that
+		/// did not finish is not reported as a success. The "EX" folder is removed even then.
+		/// </summary>
+		private static void UnZip(string Save_path, string Archive_path) {
+			string extractPath = Save_path + "EX";
+			using(ZipArchive archive = ZipFile.Open(Archive_path, ZipArchiveMode.Read)) {
 				// `ExtractToDirectory` throws if a target file already exists, so any leftover
 				// folder from an earlier run is removed first.
-				if(Directory.Exists(Save_path + "EX"))
-					Directory.Delete(Save_path + "EX", true);
-
-				archive.ExtractToDirectory(Save_path + "EX");
-				XCopy(Save_path + "EX", Save_path);
-
-				if(Directory.Exists(Save_path + "EX"))
-					Directory.Delete(Save_path + "EX", true);
+				if(Directory.Exists(extractPath))
+					Directory.Delete(extractPath, true);
+
+				try {
+					archive.ExtractToDirectory(extractPath);
+					int exitCode = RunXCopy(extractPath, Save_path);
+					if(exitCode != 0)
+						throw new IOException($"xcopy завершився з кодом {exitCode}, файли перекладу могли скопіюватися не повністю.");
+				} finally {
+					if(Directory.Exists(extractPath))
+						Directory.Delete(extractPath, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished download at `partPath` over `targetPath`. An existing target is first
+		/// renamed to `targetPath` plus `backupSuffix`. If the move fails it is put back, and after
+		/// a successful move the backup is removed.
+		/// </summary>
+		private static void CommitFile(string partPath, string targetPath) {
+			if(!File.Exists(targetPath)) {
+				File.Move(partPath, targetPath);
+				return;
+			}
+
+			string backupPath = targetPath + backupSuffix;
+			// `File.Move` refuses to overwrite, so a backup left by an earlier run goes first.
+			DeleteQuietly(backupPath);
+			File.Move(targetPath, backupPath);
+			try {
+				File.Move(partPath, targetPath);
+			} catch {
+				// The previous file goes back so the program keeps working.
+				File.Move(backupPath, targetPath);
+				throw;
+			}
+			// A backup that cannot be removed does no harm to the installed file.
+			DeleteQuietly(backupPath);
+		}
+
+		/// <summary>
+		/// Deletes `path` if it exists, clearing a read-only flag first. Errors are ignored,
+		/// because the callers only tidy up temporary files.
+		/// </summary>
+		private static void DeleteQuietly(string path) {
+			try {
+				if(!File.Exists(path))
+					return;
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
 			}
 		}
 
@@ -48,6 +103,14 @@
 		/// <param name="source">Папка, що буде скопійована</param>
 		/// <param name="distination">Куди буде скопійована</param>
 		public static void XCopy(string source, string distination) {
+			// The exit code is not checked here. `UnZip` uses `RunXCopy` to see it.
+			RunXCopy(source, distination);
+		}
+
+		/// <summary>
+		/// Runs xcopy the same way as `XCopy` and returns its exit code, where 0 means success.
+		/// </summary>
+		private static int RunXCopy(string source, string distination) {
 			System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo();
 			processStartInfo.FileName = "xcopy";
 			// The paths are quoted so spaces work. `/E` copies subfolders, including empty ones,
@@ -55,8 +118,11 @@
 			processStartInfo.Arguments = $@"""{source}"" ""{distination}"" /E /Y";
 			processStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 			// This blocks until xcopy exits, so the temp folder is deleted only after copying
-			// ends. The exit code is not checked.
-			System.Diagnostics.Process.Start(processStartInfo).WaitForExit();
+			// ends. The exit code goes back to the caller.
+			using(System.Diagnostics.Process process = System.Diagnostics.Process.Start(processStartInfo)) {
+				process.WaitForExit();
+				return process.ExitCode;
+			}
 		}
 
 		/// <summary>
@@ -80,22 +146,45 @@
 		/// <param name="Save_path">Адрес збереження</param>
 		/// <param name="File_save_name">Назва файла</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The file is first written to `File_save_name` plus `partSuffix` and only then moved over
+		/// the target, or extracted when `unZip` is set. If anything fails, the temporary file is
+		/// removed and the target stays as it was.
+		/// </remarks>
 		public static async Task DownloadFile(string Download_link, string Save_path, string File_save_name, bool unZip = false) {
-			using(WebClient client = new WebClient()) {
-				Uri uri = new Uri(Download_link);
-
-				// `ProgressPercentage` runs from 0 to 100 and drives the main window's download
-				// bar directly.
-				client.DownloadProgressChanged += (s, e) => { //Progress Bar
-					var w = (MainWindow) Application.Current.MainWindow;
-					w.ProgrBarForDownload1.Value = e.ProgressPercentage;
-				};
-
-				// The file is saved to `Save_path` plus `File_save_name`, and extraction runs only
-				// after the download has finished.
-				await client.DownloadFileTaskAsync(uri, Save_path + File_save_name);
+			string targetPath = Save_path + File_save_name;
+			string partPath = targetPath + partSuffix;
+			// A leftover from an interrupted earlier run is dropped so the download starts clean.
+			DeleteQuietly(partPath);
+			try {
+				using(WebClient client = new WebClient()) {
+					Uri uri = new Uri(Download_link);
+
+					// `ProgressPercentage` runs from 0 to 100 and drives the main window's download
+					// bar directly.
+					client.DownloadProgressChanged += (s, e) => { //Progress Bar
+						var w = (MainWindow) Application.Current.MainWindow;
+						w.ProgrBarForDownload1.Value = e.ProgressPercentage;
+					};
+
+					// The file goes to the temporary path, so the target is untouched while the
+					// download runs.
+					await client.DownloadFileTaskAsync(uri, partPath);
+				}
+
+				// An empty response would otherwise replace a working file with nothing.
+				if(new FileInfo(partPath).Length == 0)
+					throw new InvalidDataException("Завантажений файл порожній.");
+
+				// Extraction or the swap runs only after the download has finished.
 				if(unZip)
-					UnZip(Save_path, File_save_name);
+					UnZip(Save_path, partPath);
+				else
+					CommitFile(partPath, targetPath);
+			} finally {
+				// After a successful swap the temporary file is already gone. In every other case,
+				// including after extraction, it is removed here.
+				DeleteQuietly(partPath);
 			}
 		}
 		#endregion Download
@@ -120,7 +209,9 @@
 		#region MaindDown
 		/// <summary>
 		/// As an async void method it cannot be awaited. The result reaches the user only through
-		/// the message windows and `ShowTranslateResut`.
+		/// the message windows and `ShowTranslateResut`. `DownloadFile` throws before `RefreshList`
+		/// whenever the download, the swap or the archive merge fails, so the translated flag
+		/// changes only after the files are really in place.
 		/// </summary>
 		private static async void StartDown(string Download_link, string Save_path, string File_save_name, bool unZip = false, int index = 0, bool restore = false) {
 			try {
